In a loaded row, every change to a method-1 charge immediately recomputes the additional total and the goods item's customs cost. Code that fills in several charges for one item, such as transport, loading and insurance, therefore pushes half-finished totals into the customs cost and notifies listeners of each one. We need a way to change a group of charges as one step, with the total and the customs cost brought up to date once at the end. The final figures must match setting the charges one by one, even if the step fails halfway. Single assignments and rows not yet loaded must behave as now.

The class keeps a set of charges for one goods item, and `Changed` is the hinge. The `AgentBonus` setter shows the pattern: store the value, then call `Changed` with the property name. `Changed` raises the notification and, if `IsLoaded` is set, assigns the sum of eleven amounts to `TotalAdditionalSum`. That setter raises its own notification and, again only in a loaded row, asks the `GoodsCustomsCostType` in `MainObject` to run `CalcCustomsCost`. One amount therefore costs one complete pass, which is right for a user typing into a single field.

It is wrong for code that changes several amounts together. Take a loaded row with every charge at zero, and set `BorderTransportCharges` to 100 and then `InsuranceCharges` to 20. Under the present lines the total becomes 100, listeners hear about it and the customs cost is computed from 100; then the total becomes 120 and everything runs again. The 100 is a figure nobody asked for, yet it reaches the goods item. Filling all eleven amounts gives eleven such passes, ten of them on unfinished data.

The code already avoids this while loading: the header explains that `Assign` stores values as given and switches `IsLoaded` on afterwards. Borrowing that switch for later changes is tempting, but I reject it. `IsLoaded` says whether the row is loaded, and other code probably reads it that way too. Turning it off would also drop the recalculation instead of postponing it, leaving every caller to remember to recompute the total.

So I give the class its own notion of a grouped change. `UpdateAmounts` takes an action, passes it the object and holds both recalculations until the action returns. I prefer an action to a pair of begin and end calls, because a forgotten end would leave the total frozen without any sign of it. With `try` and `finally` the closing step belongs to this class and not to its callers. In the example the total goes straight from 0 to 120, with one notification for it and one `CalcCustomsCost` call.

The individual amount notifications stay immediate, since a bound field should show its new value and only the derived figures are worth postponing. A listener that reads the total while handling an amount notification sees the earlier total, but that is already so today, because `Changed` notifies before it sums. What is new is that the total stays behind until the whole group ends, and the comment on the method says when the recalculation happens.

The subtle case is a total assigned directly. Today the last assignment wins: setting transport to 100 and then the total to 500 leaves 500, while the opposite order leaves 100 when the other charges are zero. One "something changed" flag would lose that order, because summing at the end would always discard the 500. I therefore keep two flags. An amount marks the total as pending; a direct total clears that mark and leaves only the cost pending. The mark is cleared before the total's notification goes out, so a listener that reacts by changing an amount can still set it again.

Two further cases concern how a group ends. If the action throws, amounts already assigned stay assigned, just as they would with separate statements, so the pending work still runs in `finally` and the total matches what is stored; the exception then carries on to the caller. Groups may also nest when one helper calls another, so I count depth and only the outermost call runs the pending work. Both flags are reset before that work starts, so a change made by a listener at that point takes the ordinary immediate route.

Existing users should notice nothing. `DTSMethod1Type` creates an instance and exposes it through its `Method1AdditionalSum` property, and that keeps compiling as it stands. Outside a group the depth is zero, so the sum and the customs cost run at the same moments as before. In an unloaded row nothing is marked as pending, so a total copied by `Assign` is kept even inside a group. The added state is private and there is no new public property, so I expect saved data to be unaffected, though how `SaveObject` stores its members still has to be checked.

A test should count `TotalAdditionalSum` notifications for the 100 and 20 example: two with separate assignments, one in a group, with 120 at the end both ways. It should also pin both orders of a direct total of 500 and a transport charge of 100, an action that throws after its first assignment and still leaves a matching total, a nested group that recalculates only once, and an unloaded row whose total stays exactly as it was given.

@@ -4,7 +4,10 @@
  * once IsLoaded is set, recomputes TotalAdditionalSum. That setter then asks the owning
  * GoodsCustomsCostType to recompute its customs cost. Before loading, values are stored exactly as
  * given, so Assign can copy the DTS-1 totals unchanged and switch IsLoaded on afterwards.
+ * UpdateAmounts sets several amounts as one change: in a loaded row both recalculations wait
+ * until the outermost call ends and then run once.
  */
+using System;
 using Sector.Core;
 
 namespace BrokerDataClasses.DTS2
@@ -12,6 +15,7 @@
     /// <summary>
     /// Метод 1: дополнительные начисления (BorderPlace - место доставки до границы); MainObject - товар ДТС.
     /// В загруженной строке итог - сумма начислений, с ним - таможенная стоимость товара.
+    /// UpdateAmounts меняет несколько начислений с одним пересчетом.
     /// </summary>
     public class Method1AdditionalSumType : SaveObject
     {
@@ -27,6 +31,10 @@
         private decimal fLoadCharges;
         private decimal fInsuranceCharges;
         private decimal fTotalAdditionalSum;
+        // UpdateAmounts state: nesting depth and the recalculations put off until it ends.
+        private int fUpdateDepth;
+        private bool fTotalPending;
+        private bool fCostPending;
 
         public decimal AgentBonus { get { return fAgentBonus; } set { fAgentBonus = value; Changed(nameof(AgentBonus)); } }
 
@@ -55,13 +63,16 @@
             get { return fTotalAdditionalSum; }
             set
             {
+                // A total set directly replaces a sum that is still pending, so the last
+                // assignment wins inside UpdateAmounts just as it does outside.
+                fTotalPending = false;
                 fTotalAdditionalSum = value;
                 DoPropertyChanged(nameof(TotalAdditionalSum));
                 // Recalculation runs only for loaded rows. During Assign, the total from the DTS-1
                 // line is set before IsLoaded, so CalcCustomsCost does not run on partly filled
                 // data. If MainObject is not a goods item, the step is skipped.
                 if (IsLoaded)
-                    (MainObject as GoodsCustomsCostType)?.CalcCustomsCost();
+                    RecalcCustomsCost();
             }
         }
 
@@ -71,13 +82,62 @@
         /// </summary>
         public string BorderPlace { get; set; }
 
+        /// <summary>
+        /// Changes several amounts as one step. Amount notifications are raised at once; the total
+        /// and the customs cost are recalculated once, when the outermost call ends.
+        /// </summary>
+        public void UpdateAmounts(Action<Method1AdditionalSumType> change)
+        {
+            fUpdateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Also after an exception: amounts already set stay set, and the total must match.
+                fUpdateDepth--;
+                if (fUpdateDepth == 0)
+                    RunPending();
+            }
+        }
+
+        private void RunPending()
+        {
+            bool total = fTotalPending;
+            bool cost = fCostPending && IsLoaded;
+            fTotalPending = false;
+            fCostPending = false;
+            // A new total brings the customs cost with it.
+            if (total)
+                RecalcTotal();
+            else if (cost)
+                RecalcCustomsCost();
+        }
+
+        private void RecalcCustomsCost()
+        {
+            if (fUpdateDepth > 0)
+                fCostPending = true;
+            else
+                (MainObject as GoodsCustomsCostType)?.CalcCustomsCost();
+        }
+
         private void Changed(string name)
         {
             DoPropertyChanged(name);
+            if (IsLoaded)
+                RecalcTotal();
+        }
+
+        private void RecalcTotal()
+        {
             // The total is the sum of the eleven amounts and replaces any value set directly. For
             // example, 100 transport and 20 insurance with everything else zero give 120, and the
             // item's national cost becomes basis plus 120 minus deductions.
-            if (IsLoaded)
+            if (fUpdateDepth > 0)
+                fTotalPending = true;
+            else
                 TotalAdditionalSum = AgentBonus + PackageExpenses + StoreCost + ProductionToolkitCost + WorkingStockCost + DesignPayment
                     + IntellectualPropertyPayment + SellerIncome + BorderTransportCharges + LoadCharges + InsuranceCharges;
         }
